When an enemy takes damage, nothing on screen shows it. Health drops and the enemy keeps drawing exactly as before until it dies and vanishes, so the player cannot tell whether a hit landed. Enemies should briefly tint when their health goes down, then return to their normal colour. Level or content code should be able to change how long the tint lasts, or switch it off with a zero duration, and choose its colour. The default should be a short red flash. Nothing else about how enemies move, attack or draw should change.

Right now `Draw` always passes `Color.White` to `spriteBatch.Draw`, so the sprite is never tinted. `CharacterStats.Health` is a public settable value. Damage comes from outside this class: attacks and other game code write to it, and the game's update loop removes the enemy once it reaches zero or below. The enemy therefore never learns that it was hit. It has no earlier value to compare against, and its drawing has no state that could change in response.

The least invasive way to notice damage is to keep a snapshot of health and compare it in `Update`. I could add a damage method and have attackers call it, but that would change every caller that writes health directly, and tests already do exactly that. A snapshot catches every kind of damage no matter who writes the value. The comparison runs at the top of `Update`, before movement, physics, attack and animation. That way it catches every decrease since the previous frame's `Update`. A decrease that happens during this frame's own steps is caught one frame later, which is not noticeable. I store the snapshot as a double so the comparison works for whatever numeric type the stat uses, and the constructor seeds it from the starting health so a new enemy does not flash at once. Healing only refreshes the snapshot and never starts a flash.

`Draw` takes only a `SpriteBatch` and has no access to time. So `Update` owns the timing: it records when the hit happened in a `TimeSpan`, next to the existing `lastAnimationUpdate` and `lastMoveUpdate` fields, and it keeps a private bool that `Draw` reads. The flash ends inside `Update` once `gameTime.TotalGameTime - lastDamageTime` reaches the duration. This matches how the class already handles its animation and physics ticks: it compares against `TotalGameTime` rather than counting frames.

There are two public options, `DamageFlashDuration` and `DamageFlashColor`. The constructor sets them to 0.2 seconds and `Color.Red`. Both are plain auto-properties like the rest of the class, so code that builds enemies can change them afterwards. A duration of zero or less means the flash is never switched on, because the flag is set only when the duration is greater than `TimeSpan.Zero`. That gives a simple way to disable it without a separate switch. If a new hit arrives during a flash, the hit time moves forward, so repeated hits keep the enemy tinted, which is the behaviour I want.

Here is an example. An enemy starts with Health 10, and the player hits it down to 7 just before the `Update` at 5.0 seconds. Today that `Update` changes nothing visible, and `Draw` still uses white. With the change, 7 < 10, so the hit time becomes 5.0 and the flash turns on. `Draw` tints red. At 5.15 seconds the elapsed time is 0.15, which is below 0.2, so it stays red. At 5.25 seconds the elapsed time is 0.25, which is at least 0.2, so the flag clears and the next `Draw` is white again. In a second example, health goes from 7 back up to 9: the snapshot becomes 9, the flag is untouched, and the sprite stays white.

Edge cases include an enemy whose health is set straight to 0. It does start a flash, but the game loop probably removes it right after its `Update` because of the `Health <= 0` check, so the flash is harmless. Tests that build an enemy and null out `Movement` are unaffected, because the new code does not touch movement, attack or animation, and the order of those steps in `Update` stays the same. The collision and damage rectangles do not change either.

Callers see only two new properties and a tint while the flash lasts. No constructor argument changes, no existing member is renamed, and `Draw` still draws the same texture into the same rectangle.

A test should build an enemy, call `Update` once at a base time, lower `CharacterStats.Health`, and call `Update` again. The enemy should then be flashing, and after a later `Update` more than `DamageFlashDuration` past the hit it should not be. Because the tint is private and only visible through `Draw`, the test probably has to check it through the colour a sprite batch receives, or through the timings alone. The test should also cover a zero duration, which must never flash, and a health increase, which must not start one.

@@ -38,6 +38,21 @@
         private TimeSpan lastAnimationUpdate;
         private TimeSpan lastMoveUpdate;
 
+        /// <summary>
+        /// How long the enemy stays tinted after losing health. Zero or less disables the flash.
+        /// </summary>
+        public TimeSpan DamageFlashDuration { get; set; }
+
+        /// <summary>
+        /// Tint used while the damage flash is showing.
+        /// </summary>
+        public Color DamageFlashColor { get; set; }
+
+        // Health seen on the previous Update; a drop below it starts the damage flash.
+        private double lastKnownHealth;
+        private TimeSpan lastDamageTime;
+        private bool showDamageFlash;
+
         public Enemy(EnemyDefinition definition, IGameContentManager gameContentManager, WorldPosition cell,GameData gameData)
         {
 
@@ -65,13 +80,19 @@
             CharacterStats = new CharacterStats { Health = definition.Health, MaximumHealth = definition.Health, Attack = definition.Attack, Defence = definition.Defence };
 
             Inventory = definition.Inventory;
+
+            DamageFlashDuration = TimeSpan.FromSeconds(.2d);
+            DamageFlashColor = Color.Red;
+            // Seed the snapshot so a freshly placed enemy does not flash.
+            lastKnownHealth = CharacterStats.Health;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             // PositionY is the feet line, so the sprite extends upward from it by DRAW_HEIGHT.
             Rectangle drawRectangle = new Rectangle(WorldPosition.PositionX, WorldPosition.PositionY - CharacterSet.DRAW_HEIGHT, CharacterSet.DRAW_WIDTH, CharacterSet.DRAW_HEIGHT);
-            spriteBatch.Draw(CharacterSet.CurrentTexture, drawRectangle, Color.White);
+            Color tint = showDamageFlash ? DamageFlashColor : Color.White;
+            spriteBatch.Draw(CharacterSet.CurrentTexture, drawRectangle, tint);
         }
         public Rectangle GetCollisionAreaAtPosition(int x, int y)
         {
@@ -114,6 +135,19 @@
         public void Update(GameTime gameTime)
         {
 
+            // Any drop in health since the last Update starts (or restarts) the damage flash.
+            // Healing only refreshes the snapshot.
+            if (CharacterStats.Health < lastKnownHealth)
+            {
+                lastDamageTime = gameTime.TotalGameTime;
+                showDamageFlash = DamageFlashDuration > TimeSpan.Zero;
+            }
+            lastKnownHealth = CharacterStats.Health;
+            if (showDamageFlash && gameTime.TotalGameTime - lastDamageTime >= DamageFlashDuration)
+            {
+                showDamageFlash = false;
+            }
+
             bool checkForAnimationUpdate = false;
             bool checkForMoveCharacter = false;
             // Animation steps at most every 0.1 s and physics at most every 0.01 s. Each timestamp
